A POST whose body can't be bound gets a 400 carrying only the raw converter message. That message does not say which parameter was wrong, and it does not say whether the body itself is unusable. Callers need the 400 text to point at the actual problem.

The POST handler reads the body and parses it with JObject.Parse. It then converts each matching member with value.ToObject(p.ParameterType), all inside one try. Any failure in there lands in a single catch (Exception e) that returns BadRequest(e.Message). So the caller gets whatever the parser or converter said. For a conversion failure that text probably gives a path relative to the member's own token, not the parameter's name. A caller who sends several parameters then has to guess which one was rejected. A body that is an array, a bare number or broken JSON gets the same treatment. The caller gets a reader message rather than a plain statement that the body must be a JSON object.

I want the conversion to be wrapped per parameter, because only inside the Select lambda do I know p.Name and p.ParameterType. I turn the lambda into a block. When no value is bound, it returns the same default as before: DefaultValue, then the zero value for value types, then null. When a value is bound, it tries ToObject and rethrows any failure as an ArgumentException. That exception's message names the parameter and target type, then appends the original message, with the original kept as the inner exception. I considered catching every failure outside and working out the parameter afterwards. The lambda is the only place that holds that context, so this is simpler.

For the body itself I add a catch for JsonReaderException ahead of the general one. The conversion failures are already wrapped in ArgumentException, so only JObject.Parse can reach it. That covers malformed text, trailing garbage and non-object JSON. Everything stays a 400. The general catch keeps returning e.Message, which now carries the parameter name, and I fix its comment. The message uses the declared name, so a body key "ID" for parameter id is reported as 'id'.

Take a Guid parameter id and the body {"id": "abc"}. Today it gives 400 with only the converter's text. With the change it gives 400 "Parameter 'id' cannot be converted to Guid: " followed by that text. The body [1,2] now gives 400 "The request body must be a JSON object: " plus the parser's message. Tests should pin both prefixes and check that an empty body still binds defaults.

@@ -57,14 +57,30 @@
         // parameter takes its declared default, else the zero value for value types (Guid.Empty
         // for a Guid), else null.
         arguments = method.GetParameters().Select(p =>
-            values.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? value.ToObject(p.ParameterType)
-            : p.HasDefaultValue ? p.DefaultValue
-            : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+        {
+            if (values.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is not JToken value)
+                return p.HasDefaultValue ? p.DefaultValue
+                    : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+            try
+            {
+                return value.ToObject(p.ParameterType);
+            }
+            catch (Exception e)
+            {
+                // The converter's message doesn't say which parameter it was converting.
+                throw new ArgumentException($"Parameter '{p.Name}' cannot be converted to {p.ParameterType.Name}: {e.Message}", e);
+            }
+        }).ToArray();
+    }
+    catch (JsonReaderException e)
+    {
+        // Malformed JSON, or JSON that isn't an object, gives 400 saying what the body must be.
+        return Results.BadRequest($"The request body must be a JSON object: {e.Message}");
     }
     catch (Exception e)
     {
-        // Malformed JSON, or a value that can't convert to the parameter's type, gives 400 with
-        // the exception's message.
+        // A value that can't convert to its parameter's type gives 400 naming the parameter and
+        // type, followed by the converter's message.
         return Results.BadRequest(e.Message);
     }
     try
